Topic search result rows are awkward with a screen reader. The icon tile is an icon-font glyph, so it is probably announced as a meaningless character or an empty item. The thin selection bar and the one-unit separator frame only draw colour and lines, but they may still be reached as unlabelled elements. A blind user has to get past several useless stops before hearing the topic name and meeting line. These purely visual parts of the row should be skipped by assistive technology. The row's layout, text, bindings and resource lookups should stay exactly as they are.

The template builds each topic search result as a grid inside a ViewCell. Column 0 holds a 60 by 60 StackLayout tile. Inside it is a coloured StackLayout whose only child is a Label. That label's Text comes from the "TopicItemIcon" static resource and its FontFamily from "IONICONS". Column 1 holds the topic name and a formatted meeting line. Column 2 holds a BoxView whose background colour comes from the "ConverterSelectedItemLine" converter applied to IsSelected. Row 1 has a Frame spanning all three columns to act as the separator. Nothing in the template sets any accessibility property, so every one of these elements is exposed to the platform with whatever default it gets.

That default works for the two text labels and poorly for the rest. The icon label's text is a single glyph that only makes sense when drawn in the icon font. To a screen reader it is most likely a private-use character, so it reads out as nothing, as "unlabelled", or as a character code. The BoxView and the Frame have no text. Depending on the platform renderer they may still be focusable, especially the Frame, which is probably a card-like native view on Android. All three elements are decoration. They repeat what the row already says in words, or they only draw colour and lines.

Take a row whose item has Name "Budget", MeetingTitle "Weekly" and a DateStamp of 5 March 2024 at 14:30. Today, swiping through that row can stop on the icon tile and its glyph first. Next come "Budget", then "Weekly at 05 Mar 2024 - 14:30", and then possibly an unnamed bar and an unnamed frame. After the change the only stops are "Budget" and "Weekly at 05 Mar 2024 - 14:30". Visually the row is identical in both cases.

The tool for this is Xamarin.Forms' AutomationProperties. SetIsInAccessibleTree with false marks an element as not important for accessibility. The file already uses the Xamarin.Forms namespace everywhere, writing types with the global:: prefix, so no new import is needed. I follow that style and fully qualify AutomationProperties.

I add one small private static helper that takes a BindableObject and sets IsInAccessibleTree to false. It sits next to ConvertFontSize and the other helpers. Four elements need the same call, and one well-named method keeps the intent readable at each use. The helper needs no service provider, parent chain or name scope, unlike the resource helpers. It is a plain attached-property setter, so it does not depend on parentValues or on any resource dictionary.

I hide both the outer icon container and the glyph label. On Android, clearing IsInAccessibleTree on a layout probably excludes only the layout itself, not its descendants, so the label needs its own call. Hiding the container as well keeps the tile from becoming a stop of its own on platforms that group layout children. I leave the inner coloured StackLayout alone, since it sits between two hidden elements and carries nothing readable. I make the container call right after its size and padding are set. I make the label call right after its text colour is set. The static resource lookups keep their order and their line and column numbers.

For the selection bar, the call goes after its background-colour binding is set up and before it is added to the grid. The binding, the converter lookup and its parent chain are untouched. For the separator, the call goes after its height request and before it is added to the grid. None of these elements changes its layout, grid position, span or colour. The grid's children are still added in the same order, and viewCell.View is still assigned last.

I considered a heavier approach: make the whole grid one accessibility element with a Name bound to the item's Name and help text bound to the meeting line. That would merge the row into a single announcement. But platform behaviour for grouped layouts differs. It would also need a combined binding for the formatted meeting line, which is made of five spans, two of them sharing DateStamp with different formats. It would also duplicate what the two labels already read correctly. Hiding only the decorative parts is smaller and keeps the labels as the source of truth.

I also considered giving the icon a spoken name such as "Topic", because the sibling templates for decisions and tasks probably use different icons, and the icon does tell result types apart visually. The file has no localized string for that, though. A hard-coded English word would be wrong in other languages, and I do not want to invent a resource key that may not exist in the dictionaries the lookup chain reaches. Skipping the glyph is better than reading garbage. Naming the result type can come later, once a localized resource exists.

Since the selection bar is now hidden, its colour no longer reaches assistive technology, but colour never reached it in a meaningful way before either. Selection announcements come from the ListView's native selection handling, probably, and not from this BoxView. The separator Frame's HasShadow stays false and its outline colour stays the same grey, so it still draws only a flat line.

The file's header comment describes what the cell contains and how values are resolved. I extend it with one sentence saying that the glyph, the selection bar and the separator are kept out of the accessibility tree. A reader then knows this is deliberate and does not "fix" it by giving them labels. I also put short comments at each call explaining why that element is hidden, in the same explanatory tone as the comments around them.

A test should build a cell through LoadDataTemplate, with parentValues set and the needed resources available. It should then check that AutomationProperties.GetIsInAccessibleTree returns false for the icon container, the icon label, the selection BoxView and the separator Frame. It should also check that the name label and the meeting label still have it unset (null), so their default readable behaviour stays. A second check should confirm the visual tree is unchanged: three grid children in row 0 plus the separator in row 1 with ColumnSpan 3, and the same bindings on the name, meeting spans and selection bar.

@@ -5,7 +5,9 @@
  * selection state come from bindings, while colours, the icon glyph, its font and font sizes are
  * resolved through helpers that build a XAML service provider for each lookup. Every such lookup
  * passes the element's parent chain, extended with parentValues, which must be set before
- * LoadDataTemplate runs.
+ * LoadDataTemplate runs. The icon tile and its glyph, the selection bar and the separator are
+ * purely visual, so they are kept out of the accessibility tree and a screen reader announces
+ * only the topic name and the meeting line.
  */
 #pragma warning disable RECS0026 // Possible unassigned object created by 'new'
 #pragma warning disable RECS0122 // Initializer replaced with object initializer
@@ -80,6 +82,9 @@
                 iconContainer.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, 60.0);
                 iconContainer.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 60.0);
                 iconContainer.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(10));
+                // The tile only decorates the row, so it should not become a stop of its own for
+                // a screen reader.
+                HideFromAccessibility(iconContainer);
 
                 var iconBackground = new global::Xamarin.Forms.StackLayout();
                 // Resolved before the tile is attached to any parent, so the parent chain is
@@ -107,6 +112,10 @@
                 // converter receives the target context; "25" parses as a numeric size.
                 iconLabel.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, ConvertFontSize("25", iconParents, nameScope, 425, 33));
                 iconLabel.SetValue(global::Xamarin.Forms.Label.TextColorProperty, Color.LightGray);
+                // The text is an icon font glyph that means nothing when read aloud. Hiding the
+                // container alone may not hide its children on every platform, so the label is
+                // hidden as well.
+                HideFromAccessibility(iconLabel);
                 iconBackground.Children.Add(iconLabel);
                 iconContainer.Children.Add(iconBackground);
                 // No row is set, so the icon tile sits in row 0 by default.
@@ -198,6 +207,9 @@
                     // IsSelected value.
                     selectionLine.SetBinding(global::Xamarin.Forms.VisualElement.BackgroundColorProperty, ((IMarkupExtension<BindingBase>)valueProvider).ProvideValue(null));
                 }
+                // The bar shows selection only through colour and has no text to read, so it is
+                // skipped rather than announced as an unlabelled element.
+                HideFromAccessibility(selectionLine);
                 grid.Children.Add(selectionLine);
 
                 var separator = new global::Xamarin.Forms.Frame();
@@ -212,6 +224,8 @@
                 separator.SetValue(global::Xamarin.Forms.Frame.HasShadowProperty, false);
                 // The 1-unit height request matches the fixed height of the second grid row.
                 separator.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 1.0);
+                // The separator only draws a line between rows and is skipped for the same reason.
+                HideFromAccessibility(separator);
                 grid.Children.Add(separator);
 
                 // The grid is assigned as the cell's view only after all children are added.
@@ -239,6 +253,17 @@
             {
                 var serviceProvider = CreateServiceProvider(parents, global::Xamarin.Forms.Label.FontSizeProperty, nameScope, line, column);
                 return ((IExtendedTypeConverter)new global::Xamarin.Forms.FontSizeConverter()).ConvertFromInvariantString(value, serviceProvider);
+            }
+
+            /// <summary>
+            /// Keeps a purely visual element out of the accessibility tree, so screen readers skip
+            /// it instead of announcing it as an unlabelled item or as a raw icon font character.
+            /// Unlike the lookups above, this needs no service provider and does not read
+            /// parentValues.
+            /// </summary>
+            private static void HideFromAccessibility(global::Xamarin.Forms.BindableObject element)
+            {
+                global::Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(element, false);
             }
 
             /// <summary>
